In the program updates panel, every program that can be updated starts out checked. Someone who wants to update only one or two from a long list has to uncheck all the others by hand. Let the user check or uncheck the whole list in one step, with the count staying correct. Entries that cannot be selected must stay untouched, and the initial state should remain all checked.

When the updates panel is painted, the branch for a selectable entry sets its checkbox to true and puts its id into _actSel. That default suits someone who wants everything, but it works against anyone who wants just one program. The footer holds only the count text and the button that updates the checked entries, so the sole way to narrow the choice is one click per row. With eleven selectable entries and one wanted, that is ten clicks today. With a bulk uncheck it becomes two: clear everything, then check the one.

I want two buttons, one to check all and one to uncheck all, placed in the footer beside the update button, where the count already is. A single button that flips its label would be more compact, but its meaning would depend on the current mix of checks, and I would have to replace the content of a button that Boton has built. Two fixed labels are clearer and only need their enabled state refreshed. Starting with nothing checked is the other obvious option, but it would merely move the clicking to the people who want every update.

The bulk action should go through the checkboxes and not through _actSel. Each selectable box already has Checked and Unchecked handlers that add or remove its id and call ConteoSel, so setting IsChecked keeps the row, the set and the text together. Boxes already in the requested state raise no event, which is harmless. To reach the boxes I collect them in a list as they are painted, only in the branch for selectable entries, so a truncated entry is never checked by the bulk action. ConteoSel is the natural place to refresh both buttons, since every change passes through it.

Take three selectable entries. After painting, the text reads "3 marcados", the uncheck button is enabled and the check button is disabled. Unchecking all gives "No hay ninguno marcado." and swaps the two states. Checking one row by hand then gives "1 marcado" with both enabled. I derive the enabled states from the boxes themselves and not by comparing _actSel.Count with the number of rows, because _actSel is a set and two rows sharing an id would make that comparison wrong. With fewer than two selectable entries the pair saves nothing, so it stays hidden and the footer shows only the count text and the update button.

A test should pin down those three states, that a truncated row stays unchecked after checking all, and that a fresh paint still starts with every selectable row checked. One thing to try by hand is the keyboard: the button just pressed becomes disabled, so focus moves elsewhere, and I should check that it lands somewhere sensible. The two new labels carry Spanish default texts like the neighbouring ones; other languages probably need their own entries.

@@ -566,10 +566,25 @@
         _actPanel.Children.Add(Secundario(Tx.T("actprog.cerrar", "Conviene cerrar los programas que estén abiertos antes de actualizar: si uno está en uso, la actualización puede fallar.")));
 
         var textoSel = Secundario(""); textoSel.VerticalAlignment = VerticalAlignment.Center;
-        // Local function that captures this paint's textoSel; the checkbox handlers call it to
-        // refresh the count.
-        void ConteoSel() => textoSel.Text = _actSel.Count == 0 ? Tx.T("actprog.ningunmarcado", "No hay ninguno marcado.")
-            : Tx.TN("actprog.sel", _actSel.Count, "{0} marcado", "{0} marcados");
+        // Checkboxes of this paint that can be checked; truncated entries are left out.
+        var casillas = new List<CheckBox>();
+        // Each box that changes raises its own event, and that handler keeps _actSel and the count
+        // in step.
+        void PonerTodas(bool marcar)
+        {
+            foreach (var c in casillas) c.IsChecked = marcar;
+        }
+        var desmarcarTodos = Boton("act_desmarcar", Tx.T("actprog.desmarcartodos", "Desmarcar todos"), () => PonerTodas(false));
+        var marcarTodos = Boton("act_marcar", Tx.T("actprog.marcartodos", "Marcar todos"), () => PonerTodas(true));
+        // Local function that captures this paint's controls; the checkbox handlers call it to
+        // refresh the count and to enable only the bulk buttons that would change something.
+        void ConteoSel()
+        {
+            textoSel.Text = _actSel.Count == 0 ? Tx.T("actprog.ningunmarcado", "No hay ninguno marcado.")
+                : Tx.TN("actprog.sel", _actSel.Count, "{0} marcado", "{0} marcados");
+            desmarcarTodos.IsEnabled = casillas.Any(c => c.IsChecked == true);
+            marcarTodos.IsEnabled = casillas.Any(c => c.IsChecked != true);
+        }
 
         foreach (var x in b.Programas)
         {
@@ -588,6 +603,7 @@
                 // Every selectable entry starts checked, so after painting _actSel holds every
                 // non-truncated id.
                 check.IsChecked = true;
+                casillas.Add(check);
                 _actSel.Add(x.Id);
                 // Handlers are attached after the initial check is set, so setting it raises no
                 // event.
@@ -618,8 +634,15 @@
         pie.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         pie.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         pie.Children.Add(textoSel);
-        Grid.SetColumn(actualizar, 1);
-        pie.Children.Add(actualizar);
+        // With fewer than two selectable entries the row's own checkbox is enough.
+        if (casillas.Count < 2)
+        {
+            desmarcarTodos.Visibility = Visibility.Collapsed;
+            marcarTodos.Visibility = Visibility.Collapsed;
+        }
+        var botones = Hilera(8, desmarcarTodos, marcarTodos, actualizar);
+        Grid.SetColumn(botones, 1);
+        pie.Children.Add(botones);
         _actPanel.Children.Add(pie);
     }
 
